When a layout prints caller location, entries written through Assert, ThrowError, ThrowFatal and SwallowedExceptionDebug show the logging wrapper's own class, method and line. They should show the code that called the wrapper, because otherwise the location is useless for finding the failure.

Assert, ThrowError, ThrowFatal and SwallowedExceptionDebug each finish by calling Fatal, Error or Debug, which are inherited from log4net's LogImpl. Those inherited methods hand log4net the LogImpl type as the stack boundary, and log4net takes the first frame beyond that type as the caller. That is right when application code calls Fatal directly. Here, though, the first frame beyond LogImpl is the convenience method in BasicLogImpl, so that is what gets reported.

Take a layout with %type.%method and a method OrderImport.Run that calls Assert(false, "no rows"). Today the location comes out as BasicLogImpl.Assert, with the line number of the Fatal call inside it. With BasicLogImpl as the boundary, every frame belonging to this class is skipped and the location is OrderImport.Run. SwallowedExceptionDebug(1, "ignored", ex) from the same place is odder still: its text already names OrderImport.Run, while the event's location says BasicLogImpl.SwallowedExceptionDebug. Afterwards the two agree.

I could override the inherited level methods instead, but direct calls to them already resolve correctly, so that would be more code for nothing. Going straight to Logger.Log with the right boundary type is enough, and one small private method keeps the four call sites consistent. Its extra frame does no harm, since it belongs to the same class. Passing the plain Level constants would ignore a repository that redefines a level, which LogImpl respects, so I look the level up in the repository's LevelMap first.

Messages, exceptions and levels stay as they are, and Assert still logs only when its condition is false. The StackFrame lookup stays in the same method, so whichFrame keeps its meaning; a larger value affects only the name in the text, while the event location is always the direct caller. BasicLogManager constructs the wrapper from just a logger, and that still works. A test should attach a memory appender, call each of the four methods, and check that LocationInformation names the test method.

@@ -20,18 +20,18 @@
         {
             if (!condition)
             {
-                Fatal(message);
+                LogForCaller(Level.Fatal, message, null);
             }
         }
 
         public void ThrowError(Exception exception)
         {
-            Error(exception.Message, exception);
+            LogForCaller(Level.Error, exception.Message, exception);
         }
 
         public void ThrowFatal(Exception exception)
         {
-            Fatal(exception.Message, exception);
+            LogForCaller(Level.Fatal, exception.Message, exception);
         }
 
         public void Trace(object message)
@@ -74,7 +74,19 @@
 
             MethodBase method = new StackFrame(whichFrame < 1 ? 1 : whichFrame).GetMethod();
             string location = method == null ? "Unknown" : (method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name);
-            Debug("Swallowed exception in " + location + ": " + message, t);
+            LogForCaller(Level.Debug, "Swallowed exception in " + location + ": " + message, t);
+        }
+
+        /// <summary>
+        /// Logs with this class as the stack boundary, so that log4net's location information names the
+        /// code that called the wrapper. The inherited Debug, Error and Fatal use LogImpl as the boundary
+        /// and would name the method of this class that calls them.
+        /// </summary>
+        private void LogForCaller(Level level, object message, Exception exception)
+        {
+            // As LogImpl does, respect a level that the repository redefines.
+            Level mappedLevel = Logger.Repository.LevelMap.LookupWithDefault(level);
+            Logger.Log(typeof(BasicLogImpl), mappedLevel, message, exception);
         }
     }
 }
